The media-asset HTTP tests repeat the same plumbing on nearly every line. Each call awaits the client, wraps the result in parentheses and indexes the `data` envelope. Every save spells out a full `…/UpdateOrCreate` URL. Assets are picked out of a list with the same file-type lambda four times, and string members are pulled from JSON arrays with near-identical lambdas. That noise buries what each assertion checks and makes new cases tedious to write.

The tests should read as their checks, with the shared mechanics stated once. Every assertion must stay as strict as it is today, and every request must hit the same URL with the same body.

The test class talks to the backend through `_client.GetJsonAsync` and `_client.PostJsonAsync`. Most of the endpoints answer with an envelope whose payload sits under `data`, next to members such as `succeeded` and `message`. Because of that, nearly every read and save is written as `(await _client.GetJsonAsync(url))["data"]`, often followed by a further index and a cast. The extra pair of parentheses around the await is needed on every line. On the longer assertions, such as the sort check in the contents test, the URL and the expected value end up separated by a wall of punctuation.

Saves add a second layer of repetition. The channel, programme group, programme, content, sector, master clip and infortape APIs are all driven through an `UpdateOrCreate` action, and each call writes the whole path, such as "/MediaAssets/Programme/UpdateOrCreate", before taking `["data"]` from the answer. The programmes test alone does this five times. The channels test does it six times across two controllers.

The asset test has its own local duplication. `assets.Single(a => (int)a["fileType"] == N)` appears for types 1, 3, 4 and 6. Endpoint paths are projected with `.Select(e => (string)e["path"])` twice. The contents test projects names the same way, and the evidence part of the asset-file test projects `fileName` the same way. These lambdas only differ in the member name or the number.

I want two small instance helpers next to the constructor and two static ones. The first, `GetDataAsync`, GETs a URL and returns its `data` member. The second, `UpdateOrCreateAsync`, takes the API root, such as "/MediaAssets/Channel", appends "/UpdateOrCreate", posts the body and returns `data`. The third, `Strings`, projects a named string member out of a JSON array. The last, `AssetOfType`, picks the single asset with a given `fileType`. These helpers do exactly what the inline code does now, so no request and no check changes.

I considered a general `PostDataAsync(url, body)` with the `UpdateOrCreate` helper layered on top. But the only posts that read `data` are the `UpdateOrCreate` ones. Asset updates and evidence read `succeeded` and `message` from the whole answer, so one helper that builds the action path is enough. I also considered folding the `ReadBySyncId` reads into a helper. Those answers are not uniform, though. The channel and programme reads return the record directly, while the content read wraps it in `data`. A shared helper would hide that difference, so those calls stay as they are.

Calls that need more than `data` keep using the client directly. This includes the total count in the contents test, the `succeeded` flags of `ReadByCode?code=none` and of unknown asset content, and the refusal message when a content has no programme. It also includes `created["succeeded"]` for asset updates, the evidence post and the whole read-only test. The read-only test uses its own client from a separate factory, so the instance helpers would not apply there anyway.

For the return type I use `JToken`. Whatever `GetJsonAsync` returns, indexing it with a string already yields a `JToken` in the current lines: `["data"]` on a `JObject` or on a `JToken` both give one. So `(await GetDataAsync(url))[0]["name"]` and `.Single()` behave as before. `Assert.Empty` and `Assert.Equal` against a string array still see an `IEnumerable`. The implicit `System.Linq` usage the file already relies on covers `Select` and `Single` inside the static helpers.

Here is one example. Today the channel rename is `(string)(await _client.PostJsonAsync("/MediaAssets/Channel/UpdateOrCreate", new { Id = id, Code = "CH2", Name = "Second" }))["data"]["name"]`. That posts to "/MediaAssets/Channel/UpdateOrCreate" and reads "Second". Afterwards it is `(string)(await UpdateOrCreateAsync("/MediaAssets/Channel", new { … }))["name"]`. The interpolation `$"{api}/UpdateOrCreate"` produces the same URL, the same anonymous body is serialized, and the same "Second" is compared.

A second example is the highres asset. `AssetOfType(assets, 1)` runs the same `Single` predicate as before, so it still throws if type 1 appears zero or two times. `Strings(highres["locationEndPoints"], "path")` yields "http://nas1/media/high" then "//nas1/media/high" in document order, which matches the expected array exactly as before. The thumbnail assertion still reads index 0 of the type-6 endpoints and expects "http://nas1/media/th".

Some posts currently discard their result, such as the programme group rename, the "L-N/1" programme update and the "SYNCED" programme. Routing them through `UpdateOrCreateAsync` adds an index into `data` on an answer that is still thrown away. Indexing a missing member on an object yields null rather than throwing, so these posts cannot start failing for that reason. Their effect is still checked by the reads that follow them.

In the contents test, `created` currently holds the whole answer, and the next lines index `created["data"]["tcIn"]` and `created["data"]["id"]`. With the helper, `created` holds the record itself, so those become `created["tcIn"]` and `created["id"]`, as does the rename post that reuses the id. The tuple assertion still compares "00:00:00.00" and the posted `contentId`. The final refusal post keeps its own `_client.PostJsonAsync` call because it reads `message`.

In the Station2 test, `moved["data"]["sectorId"]` becomes `moved["sectorId"]` once `moved` is the saved master clip. `newSector` and `tape` lose their trailing `["data"]`. The two sector saves and two infortape saves go through `UpdateOrCreateAsync` with "/Station2/Sector" and "/Station2/Infortape". The `GetInfortapeFiles` read returns a bare array, and `[0]` is taken from it directly, so it stays on the client. The same goes for the master clip reads, which have no envelope.

Nothing in the seeding factory changes, and no comment becomes false. The comments describe behaviour ("names selects checks by node key", the 60040 duration, the lowres asset carrying no duration), not the shape of the calls. I keep every assertion's expected value, comparison and order. The change only reshapes how the actual value is fetched, so no check is dropped or loosened.

The tests themselves pin the helpers down. Any mistake in path building would make the channel, programme or Station2 saves return no `data` and fail at the next index. A wrong member in `Strings` would break the endpoint, sort-order and evidence file-name comparisons. A broken predicate in `AssetOfType` would make `Single` throw. These existing checks already cover the refactor, so no new test is needed.

@@ -74,23 +74,36 @@
         _client = factory.Client();
     }
 
+    /// <summary>GETs url and gives the data member of the JSON answer.</summary>
+    private async Task<JToken> GetDataAsync(string url) => (await _client.GetJsonAsync(url))["data"];
+
+    /// <summary>POSTs body to the UpdateOrCreate action under api, e.g. /MediaAssets/Channel, and gives the data
+    /// member of the answer.</summary>
+    private async Task<JToken> UpdateOrCreateAsync(string api, object body) => (await _client.PostJsonAsync($"{api}/UpdateOrCreate", body))["data"];
+
+    /// <summary>The string member name of each token, in order.</summary>
+    private static IEnumerable<string> Strings(JToken tokens, string name) => tokens.Select(t => (string)t[name]);
+
+    /// <summary>The single asset of the given file type.</summary>
+    private static JToken AssetOfType(JToken assets, int fileType) => assets.Single(a => (int)a["fileType"] == fileType);
+
     [Fact]
     public async Task Channels_and_programme_groups_are_created_updated_and_read()
     {
         // Posting without Id creates; posting again with the returned id updates.
-        var channel = (await _client.PostJsonAsync("/MediaAssets/Channel/UpdateOrCreate", new { Code = "CH2", Name = "Two" }))["data"];
+        var channel = await UpdateOrCreateAsync("/MediaAssets/Channel", new { Code = "CH2", Name = "Two" });
         var id = (Guid)channel["id"];
-        Assert.Equal("Second", (string)(await _client.PostJsonAsync("/MediaAssets/Channel/UpdateOrCreate", new { Id = id, Code = "CH2", Name = "Second" }))["data"]["name"]);
+        Assert.Equal("Second", (string)(await UpdateOrCreateAsync("/MediaAssets/Channel", new { Id = id, Code = "CH2", Name = "Second" }))["name"]);
         Assert.Equal("Second", (string)(await _client.GetJsonAsync($"/MediaAssets/Channel/ReadBySyncId/{id}"))["name"]);
         Assert.Equal(id, (Guid)(await _client.GetJsonAsync("/MediaAssets/Channel/ReadByCode?code=CH2"))["id"]);
         // An Id no row has yet creates the row under that id, for channels and programme groups
         // alike.
         var syncId = Guid.NewGuid();
-        Assert.Equal(syncId, (Guid)(await _client.PostJsonAsync("/MediaAssets/Channel/UpdateOrCreate", new { Id = syncId, Code = "CH3", Name = "Three" }))["data"]["id"]);
-        Assert.Equal(syncId, (Guid)(await _client.PostJsonAsync("/MediaAssets/ProgrammeGroup/UpdateOrCreate", new { Id = syncId, Name = "Music" }))["data"]["id"]);
-
-        var group = (await _client.PostJsonAsync("/MediaAssets/ProgrammeGroup/UpdateOrCreate", new { Name = "Sport", Description = "SPT" }))["data"];
-        await _client.PostJsonAsync("/MediaAssets/ProgrammeGroup/UpdateOrCreate", new { Id = (Guid)group["id"], Name = "Sports", Description = "SPT" });
+        Assert.Equal(syncId, (Guid)(await UpdateOrCreateAsync("/MediaAssets/Channel", new { Id = syncId, Code = "CH3", Name = "Three" }))["id"]);
+        Assert.Equal(syncId, (Guid)(await UpdateOrCreateAsync("/MediaAssets/ProgrammeGroup", new { Id = syncId, Name = "Music" }))["id"]);
+
+        var group = await UpdateOrCreateAsync("/MediaAssets/ProgrammeGroup", new { Name = "Sport", Description = "SPT" });
+        await UpdateOrCreateAsync("/MediaAssets/ProgrammeGroup", new { Id = (Guid)group["id"], Name = "Sports", Description = "SPT" });
         Assert.Equal("Sports", (string)(await _client.GetJsonAsync($"/MediaAssets/ProgrammeGroup/ReadBySyncId/{group["id"]}"))["name"]);
     }
 
@@ -99,7 +112,7 @@
     {
         var clip = await _factory.ClipAsync();
         var channelId = (Guid)(await _client.GetJsonAsync("/MediaAssets/Channel/ReadByCode?code=VTV1"))["id"];
-        var created = (await _client.PostJsonAsync("/MediaAssets/Programme/UpdateOrCreate", new { Code = "EVE NEWS", Name = "Late news", Channel = new { Id = channelId } }))["data"];
+        var created = await UpdateOrCreateAsync("/MediaAssets/Programme", new { Code = "EVE NEWS", Name = "Late news", Channel = new { Id = channelId } });
         Assert.Equal("Channel one", (string)created["channel"]["name"]);
 
         var read = await _client.GetJsonAsync($"/MediaAssets/Programme/ReadBySyncId/{created["id"]}");
@@ -113,16 +126,16 @@
 
         // After this update the code reads "L_N_1": dash and slash become underscores, with no id
         // appended.
-        await _client.PostJsonAsync("/MediaAssets/Programme/UpdateOrCreate", new { Id = (Guid)created["id"], Code = "L-N/1", Name = "Late news" });
+        await UpdateOrCreateAsync("/MediaAssets/Programme", new { Id = (Guid)created["id"], Code = "L-N/1", Name = "Late news" });
         Assert.Equal("L_N_1", (string)(await _client.GetJsonAsync($"/MediaAssets/Programme/ReadBySyncId/{created["id"]}"))["code"]);
-        var noChannel = (await _client.PostJsonAsync("/MediaAssets/Programme/UpdateOrCreate", new { Code = "NOCH", Name = "No channel" }))["data"];
+        var noChannel = await UpdateOrCreateAsync("/MediaAssets/Programme", new { Code = "NOCH", Name = "No channel" });
         // With no channel given, the channel reads null.
         Assert.Equal(JTokenType.Null, (await _client.GetJsonAsync($"/MediaAssets/Programme/ReadBySyncId/{noChannel["id"]}"))["channel"].Type);
         // A programme without a code is still created.
-        var noCode = (await _client.PostJsonAsync("/MediaAssets/Programme/UpdateOrCreate", new { Name = "No code" }))["data"];
+        var noCode = await UpdateOrCreateAsync("/MediaAssets/Programme", new { Name = "No code" });
         Assert.Equal("No code", (string)(await _client.GetJsonAsync($"/MediaAssets/Programme/ReadById?id={noCode["masterClipId"]}"))["name"]);
         var syncId = Guid.NewGuid();
-        await _client.PostJsonAsync("/MediaAssets/Programme/UpdateOrCreate", new { Id = syncId, Code = "SYNCED", Name = "Synced" });
+        await UpdateOrCreateAsync("/MediaAssets/Programme", new { Id = syncId, Code = "SYNCED", Name = "Synced" });
         Assert.Equal(syncId, (Guid)(await _client.GetJsonAsync("/MediaAssets/Programme/ReadByCode?code=SYNCED"))["id"]);
     }
 
@@ -136,41 +149,41 @@
         var page = await _client.GetJsonAsync("/MediaAssets/Content/Read?page=2&pageSize=2&sort=Name-desc");
         Assert.True((int)page["total"] >= 3);
         // Two clips have code C001; ascending by name, page one of size one holds "Clip again".
-        Assert.Equal("Clip again", (string)(await _client.GetJsonAsync("/MediaAssets/Content/Read?page=1&pageSize=1&sort=Name-asc&filter=Code~eq~'C001'"))["data"][0]["name"]);
+        Assert.Equal("Clip again", (string)(await GetDataAsync("/MediaAssets/Content/Read?page=1&pageSize=1&sort=Name-asc&filter=Code~eq~'C001'"))[0]["name"]);
         // Filter terms are joined by ~and~ and ~or~ and grouped with parentheses: this matches
         // Clip three and Clip one.
         Assert.Equal(2, (int)(await _client.GetJsonAsync("/MediaAssets/Content/Read?filter=Name~startswith~'Clip'~and~(Code~eq~'C003'~or~Name~eq~'Clip one')"))["total"]);
         // Sort fields are separated by ~: code descending, then name ascending between the two
         // C001 clips.
-        Assert.Equal(new[] { "Clip three", "Clip again", "Clip one" }, (await _client.GetJsonAsync("/MediaAssets/Content/Read?filter=Code~startswith~'C00'&sort=Code-desc~Name-asc"))["data"].Select(c => (string)c["name"]));
-        Assert.Equal("Clip three", (string)(await _client.GetJsonAsync("/MediaAssets/Content/Read?filterText=three"))["data"].Single()["name"]);
+        Assert.Equal(new[] { "Clip three", "Clip again", "Clip one" }, Strings(await GetDataAsync("/MediaAssets/Content/Read?filter=Code~startswith~'C00'&sort=Code-desc~Name-asc"), "name"));
+        Assert.Equal("Clip three", (string)(await GetDataAsync("/MediaAssets/Content/Read?filterText=three")).Single()["name"]);
         // An unknown sort field answers 500 with a JSON body that carries no stack trace.
         var failing = await _client.GetAsync("/MediaAssets/Content/Read?sort=Unknown-asc");
         Assert.Equal((System.Net.HttpStatusCode.InternalServerError, null), (failing.StatusCode, JToken.Parse(await failing.Content.ReadAsStringAsync())["stackTrace"]));
 
-        var read = (await _client.GetJsonAsync($"/MediaAssets/Content/ReadBySyncId/{clip.SyncId}"))["data"];
+        var read = await GetDataAsync($"/MediaAssets/Content/ReadBySyncId/{clip.SyncId}");
         // The content code is the clip code, an underscore and the IdClip.
         Assert.Equal($"C001_{clip.IdClip}", (string)read["code"]);
         Assert.Equal("{\"Code\":\"C001\",\"Comment\":\"seen\"}", (string)read["serializedProperties"]);
         Assert.Equal(1, (int)read["status"]);
-        Assert.Equal("Story one", (string)(await _client.GetJsonAsync($"/MediaAssets/Content/ReadInfotapeBySyncId/{clip.SyncId}"))["data"]["newsTitle"]);
-        Assert.Equal(clip.SyncId, (Guid)(await _client.GetJsonAsync($"/MediaAssets/Content/ReadById?id={clip.IdClip}"))["data"]["id"]);
-        Assert.Equal("Clip three", (string)(await _client.GetJsonAsync("/MediaAssets/Content/ReadByCode?code=C003"))["data"]["name"]);
+        Assert.Equal("Story one", (string)(await GetDataAsync($"/MediaAssets/Content/ReadInfotapeBySyncId/{clip.SyncId}"))["newsTitle"]);
+        Assert.Equal(clip.SyncId, (Guid)(await GetDataAsync($"/MediaAssets/Content/ReadById?id={clip.IdClip}"))["id"]);
+        Assert.Equal("Clip three", (string)(await GetDataAsync("/MediaAssets/Content/ReadByCode?code=C003"))["name"]);
         Assert.False((bool)(await _client.GetJsonAsync("/MediaAssets/Content/ReadByCode?code=none"))["succeeded"]);
 
         // names selects checks by node key.
-        var censored = (await _client.GetJsonAsync($"/MediaAssets/Content/GetCensoredInfo?id={clip.IdClip}&names=sx"))["data"].Single();
+        var censored = (await GetDataAsync($"/MediaAssets/Content/GetCensoredInfo?id={clip.IdClip}&names=sx")).Single();
         Assert.Equal(("Censor SX", "alice", "ok", 3), ((string)censored["name"], (string)censored["userName"], (string)censored["note"], (int)censored["state"]));
-        Assert.Equal("sx", (string)(await _client.GetJsonAsync($"/MediaAssets/Content/GetCensoredNodeKeyInfo?id={clip.IdClip}"))["data"].Single()["key"]);
+        Assert.Equal("sx", (string)(await GetDataAsync($"/MediaAssets/Content/GetCensoredNodeKeyInfo?id={clip.IdClip}")).Single()["key"]);
 
         var programmeId = (Guid)(await _client.GetJsonAsync($"/MediaAssets/Programme/ReadById?id={clip.MasterClipId}"))["id"];
         var contentId = Guid.NewGuid();
-        var created = await _client.PostJsonAsync("/MediaAssets/Content/UpdateOrCreate", new { Id = contentId, Code = "C010", Name = "New clip", ProgrammeId = programmeId, CreatedDate = DateTimeOffset.Now });
+        var created = await UpdateOrCreateAsync("/MediaAssets/Content", new { Id = contentId, Code = "C010", Name = "New clip", ProgrammeId = programmeId, CreatedDate = DateTimeOffset.Now });
         // A content posted without timecodes reads TcIn 00:00:00.00 and keeps the id it was posted
         // with.
-        Assert.Equal(("00:00:00.00", contentId), ((string)created["data"]["tcIn"], (Guid)created["data"]["id"]));
-        await _client.PostJsonAsync("/MediaAssets/Content/UpdateOrCreate", new { Id = (Guid)created["data"]["id"], Code = "C010", Name = "Renamed" });
-        Assert.Equal("Renamed", (string)(await _client.GetJsonAsync("/MediaAssets/Content/ReadByCode?code=C010"))["data"]["name"]);
+        Assert.Equal(("00:00:00.00", contentId), ((string)created["tcIn"], (Guid)created["id"]));
+        await UpdateOrCreateAsync("/MediaAssets/Content", new { Id = (Guid)created["id"], Code = "C010", Name = "Renamed" });
+        Assert.Equal("Renamed", (string)(await GetDataAsync("/MediaAssets/Content/ReadByCode?code=C010"))["name"]);
         // Without a programme the content is refused with this message.
         Assert.Equal("Programme couldnot be found", (string)(await _client.PostJsonAsync("/MediaAssets/Content/UpdateOrCreate", new { Code = "C011", Name = "x" }))["message"]);
     }
@@ -179,28 +192,28 @@
     public async Task Assets_split_lowres_and_highres_by_file_type_fall_back_to_the_clip_and_take_the_duration_of_the_timecodes()
     {
         var clip = await _factory.ClipAsync();
-        var assets = (await _client.GetJsonAsync($"/MediaAssets/Asset/GetAssetsBySyncId?id={clip.SyncId}&types=1&types=3&types=6&types=4"))["data"];
-        var highres = assets.Single(a => (int)a["fileType"] == 1);
+        var assets = await GetDataAsync($"/MediaAssets/Asset/GetAssetsBySyncId?id={clip.SyncId}&types=1&types=3&types=6&types=4");
+        var highres = AssetOfType(assets, 1);
         // Type 1 has no file row, so the asset falls back to the clip's file name, NAS and size.
         // Duration is in milliseconds from the timecodes: 10 s to 70 s gives 60040, 40 over the
         // 60000 difference.
         Assert.Equal(("c001.mxf", 2, 1000L, 60040.0), ((string)highres["fileName"], (int)highres["assetType"], (long)highres["fileSize"], (double)highres["duration"]));
         // Endpoints are the NAS home dir, then its UNC home, each joined with the highres dir.
-        Assert.Equal(new[] { "http://nas1/media/high", "//nas1/media/high" }, highres["locationEndPoints"].Select(e => (string)e["path"]));
-        Assert.Equal(2, (int)assets.Single(a => (int)a["fileType"] == 3)["assetType"]);
-        var lowres = assets.Single(a => (int)a["fileType"] == 4);
+        Assert.Equal(new[] { "http://nas1/media/high", "//nas1/media/high" }, Strings(highres["locationEndPoints"], "path"));
+        Assert.Equal(2, (int)AssetOfType(assets, 3)["assetType"]);
+        var lowres = AssetOfType(assets, 4);
         // The lowres asset comes from its file row and carries no duration.
         Assert.Equal(("c001-low.mp4", 1, 0.0), ((string)lowres["fileName"], (int)lowres["assetType"], (double)lowres["duration"]));
         Assert.Equal(4, lowres["locationEndPoints"].Count());
         // The thumbnail takes the configured NAS id and data path.
-        Assert.Equal("http://nas1/media/th", (string)assets.Single(a => (int)a["fileType"] == 6)["locationEndPoints"][0]["path"]);
+        Assert.Equal("http://nas1/media/th", (string)AssetOfType(assets, 6)["locationEndPoints"][0]["path"]);
         // An unknown content fails, while a known one with no file of the asked type gives an
         // empty list.
         Assert.False((bool)(await _client.GetJsonAsync($"/MediaAssets/Asset/GetAssetsBySyncId?id={Guid.NewGuid()}"))["succeeded"]);
-        Assert.Empty((await _client.GetJsonAsync($"/MediaAssets/Asset/GetAssetsBySyncId?id={clip.SyncId}&types=5"))["data"]);
-
-        Assert.Equal(new[] { "http://nas2/media/low", "//nas2/media/low" }, (await _client.GetJsonAsync("/MediaAssets/Asset/GetEndpoints?id=2&assetType=Lowres"))["data"].Select(e => (string)e["path"]));
-        Assert.Equal("//nas1/media/xml", (string)(await _client.GetJsonAsync("/MediaAssets/Asset/GetEndpointsV2?id=1&assetTypeId=5"))["data"][1]["path"]);
+        Assert.Empty(await GetDataAsync($"/MediaAssets/Asset/GetAssetsBySyncId?id={clip.SyncId}&types=5"));
+
+        Assert.Equal(new[] { "http://nas2/media/low", "//nas2/media/low" }, Strings(await GetDataAsync("/MediaAssets/Asset/GetEndpoints?id=2&assetType=Lowres"), "path"));
+        Assert.Equal("//nas1/media/xml", (string)(await GetDataAsync("/MediaAssets/Asset/GetEndpointsV2?id=1&assetTypeId=5"))[1]["path"]);
         Assert.Equal(clip.SyncId, (Guid)(await _client.GetJsonAsync($"/MediaAssets/Asset/GetStory?newsId=1"))["contentId"]);
         Assert.Equal("Story one", (string)(await _client.GetJsonAsync($"/MediaAssets/Asset/GetStoryByMedia?idClip={clip.IdClip}"))["title"]);
     }
@@ -209,7 +222,7 @@
     public async Task Asset_files_and_evidence_are_updated_or_created_with_the_clip_and_its_logs()
     {
         await _factory.ClipAsync();
-        var clip = (await _client.GetJsonAsync("/MediaAssets/Content/ReadByCode?code=C003"))["data"];
+        var clip = await GetDataAsync("/MediaAssets/Content/ReadByCode?code=C003");
         var (syncId, idClip) = ((Guid)clip["id"], (long)clip["externalId"]);
         // A highres file also sets the clip's own file name and NAS, and posting the same type
         // again updates that one file.
@@ -230,7 +243,7 @@
         });
         Assert.True((bool)evidence["succeeded"], (string)evidence["message"]);
         var files = await _client.GetJsonAsync($"/Station2/Infortape/{idClip}/GetInfortapeFiles?types=3&types=5");
-        Assert.Equal(new[] { "c003-ev.mp4", "c003.xml" }, files.Select(f => (string)f["fileName"]).OrderBy(f => f));
+        Assert.Equal(new[] { "c003-ev.mp4", "c003.xml" }, Strings(files, "fileName").OrderBy(f => f));
         Assert.Equal("nas1", (string)files[0]["nass"][0]["name"]);
         using var scope = _factory.Scope();
         var db = scope.ServiceProvider.GetRequiredService<Station2DbContext>();
@@ -245,20 +258,20 @@
         var clip = await _factory.ClipAsync();
         var sector = await _client.GetJsonAsync("/Station2/Sector/ReadByCode?code=VTV1");
         Assert.Equal("Channel one", (string)(await _client.GetJsonAsync($"/Station2/Sector/ReadBySyncId/{sector["syncId"]}"))["name"]);
-        Assert.Equal("VTV One", (string)(await _client.PostJsonAsync("/Station2/Sector/UpdateOrCreate", new { SyncId = (Guid)sector["syncId"], ExternalCode = "VTV1", Name = "VTV One" }))["data"]["name"]);
-        var newSector = (await _client.PostJsonAsync("/Station2/Sector/UpdateOrCreate", new { SyncId = Guid.NewGuid(), ExternalCode = "S9", Name = "Nine" }))["data"];
+        Assert.Equal("VTV One", (string)(await UpdateOrCreateAsync("/Station2/Sector", new { SyncId = (Guid)sector["syncId"], ExternalCode = "VTV1", Name = "VTV One" }))["name"]);
+        var newSector = await UpdateOrCreateAsync("/Station2/Sector", new { SyncId = Guid.NewGuid(), ExternalCode = "S9", Name = "Nine" });
 
         var master = await _client.GetJsonAsync($"/Station2/MasterClip/ReadById?id={clip.MasterClipId}");
         Assert.Equal("EVE", (string)(await _client.GetJsonAsync("/Station2/MasterClip/ReadByCode?code=EVE"))["externalCode"]);
         // Moves the master clip to the new sector by its integer id.
-        var moved = await _client.PostJsonAsync("/Station2/MasterClip/UpdateOrCreate", new { SyncId = (Guid)master["syncId"], ExternalCode = "EVE", Name = "Evening news", ShortName = "EVE NEWS", SectorId = (int)newSector["id"] });
-        Assert.Equal((int)newSector["id"], (int)moved["data"]["sectorId"]);
+        var moved = await UpdateOrCreateAsync("/Station2/MasterClip", new { SyncId = (Guid)master["syncId"], ExternalCode = "EVE", Name = "Evening news", ShortName = "EVE NEWS", SectorId = (int)newSector["id"] });
+        Assert.Equal((int)newSector["id"], (int)moved["sectorId"]);
         Assert.Equal((int)newSector["id"], (int)(await _client.GetJsonAsync($"/Station2/MasterClip/ReadBySyncId/{master["syncId"]}"))["sectorId"]);
 
         var syncId = Guid.NewGuid();
         // Posting the same SyncId again updates that infortape rather than adding one.
-        var tape = (await _client.PostJsonAsync("/Station2/Infortape/UpdateOrCreate", new { SyncId = syncId, Code = "S2", Name = "Station2 clip", Section = 1 }))["data"];
-        Assert.Equal("Renamed clip", (string)(await _client.PostJsonAsync("/Station2/Infortape/UpdateOrCreate", new { SyncId = syncId, Code = "S2", Name = "Renamed clip" }))["data"]["name"]);
+        var tape = await UpdateOrCreateAsync("/Station2/Infortape", new { SyncId = syncId, Code = "S2", Name = "Station2 clip", Section = 1 });
+        Assert.Equal("Renamed clip", (string)(await UpdateOrCreateAsync("/Station2/Infortape", new { SyncId = syncId, Code = "S2", Name = "Renamed clip" }))["name"]);
         // An infortape's SyncId serves as the content id of the media-asset API.
         await _client.PostJsonAsync("/MediaAssets/Asset/UpdateOrCreate", new { ContentId = syncId, FileType = 5, FileName = "s2.xml", NasId = 2 });
         var file = (await _client.GetJsonAsync($"/Station2/Infortape/{tape["idClip"]}/GetInfortapeFiles"))[0];
